Most things placed on a room's floor rest on the same line: chests, the pot, sockets, doors and the guardian all sit with their bottoms level with the floor plate's top and the bottoms of the walls and collect trigger. The small pickups do not. Coins, orbs, shards and the heart hover a few units above the floor, and so do the scroll, the chalice and the golden spider, even though the builders' own comment says pickups rest on the floor. Every floor pickup should stand on the floor, and the resting height should come from one rule so it cannot drift again.

The pickup builders place everything by its centre, in coordinates local to the room's centre. For things that stand on the ground, each builder hard-codes that centre. The chest and the pot use -54 with a height of 12, the guardian -50 with 20, the door -45 with 30, and the socket uses `OnFloor` (-52) with a height of 16. `Body` calls `Box(go, w, h, true)` with no offset. The plate needs an explicit offset of (0, 1) to put its origin at its bottom, so a plain box is probably centred on the object. If so, each of those bodies has its bottom at exactly -60.

Other geometry agrees with -60 as the top of the floor. The floor plate sits at -62 with a 2-unit box offset upward, so its top is at -60 and it lies flush "in the floor". The plate wall is 40 tall at -40, and the collect trigger is 40 tall at -40. If `Floor` centres its wall the way `Box` does, which is probably so, both start at -60 too. So -60 is the line everything else is built on.

The small pickups break that line. `OnFloor` is -52, and its comment calls it "a pickup's centre resting on its room's floor". But `Pickup<T>` defaults to a size of 8, so a coin, orb, shard or heart centred at -52 spans -56 to -48 and floats 4 units above the floor. The value -52 is only right for a body 16 tall, which is exactly the socket, the one builder other than the pickups that uses `OnFloor`. The amulet builder makes the same kind of mistake on its own: it centres a size-10 pickup at -51, giving -56 to -46, again 4 units up. So the scroll, the chalice and the golden spider hover as well.

The cause is that the resting height was worked out by hand for each builder. One constant was then shared between bodies of different heights. Nothing ties a builder's y to the height it passes to `Body` or `Pickup`. A change to a size, or a new caller passing `OnFloor` with another size, silently moves the object off the floor.

I want a single rule: a body h tall rests on the floor when its centre is at the floor top plus h / 2. Inside `Pickups` I will keep the floor top as a private constant of -60 and add a small private helper that returns that centre for a given height. Every builder that puts something on the ground will then pass its own height through the helper instead of a literal. The literal and the size cannot disagree any more, because the same number feeds both.

`OnFloor` must stay, because `BuildCollectibles` passes it for coins and the heart, and `Orb` and `Shard` use it internally. Its meaning is what its comment already says: the centre of a default-size pickup resting on the floor. So I define it from the floor top and the default size 8. It becomes -56, and I correct its comment to say it is for the default size. The constant expression `FloorTop + 8 / 2f` stays a compile-time float constant, so every existing use of `Pickups.OnFloor` still compiles unchanged.

I could instead have made `Pickup<T>` treat `OnFloor` as a sentinel and compute the centre from its size argument. That hides a magic comparison on a float inside a general builder. It would also silently reinterpret any caller whose y happened to equal the sentinel. Another option is to pass bottoms instead of centres everywhere, but that changes the coordinate convention that `Wall`, `Plate` and every call in `BuildCollectibles` rely on. A helper that converts a height to a resting centre is the narrowest fix that the code's own conventions suggest.

Two examples show the effect. A coin built with `Pickups.OnFloor` now has its centre at -52 and its box spans -56 to -48. After the fix its centre is -56 and the box spans -60 to -52, standing on the floor beside the chest, whose box spans -60 to -48. The scroll now has its centre at -51, spanning -56 to -46. After the fix it is `Standing(10)` = -55, spanning -60 to -50.

The socket needs care. Because `OnFloor` drops from -52 to -56, leaving `Socket` on `OnFloor` would move its 16-tall body down to span -64 to -48, sunk 4 units into the floor. So the socket has to switch to the helper with its own height, 16. That gives -52, exactly where it is today. The socket is the one place where the shared constant was accidentally right, and it must not become wrong.

The chest, the pot, the guardian and the door also move to the helper: `Standing(12)`, `Standing(12)`, `Standing(20)` and `Standing(30)`. These give -54, -54, -50 and -45, the same values as today, so none of them moves. Routing them through the rule is the point. A later change to any of their heights will then keep them on the floor without anyone recomputing a literal.

Nothing attached to these bodies depends on the absolute y in a way that breaks. The chest and pot content and respawn offsets are relative to their own transforms, and the guardian's arrows container is placed independently at -45. The amulet's shines are children at a local offset of 3, so they move down with their amulet. The collect trigger still spans -60 to -20 at x 100, and the high coin at y 60 is not placed with `OnFloor`, so that pair is untouched. The shot plate's position is set by its own literal and the helper does not touch it.

For callers of the program, `GameScene.Register` and the scene build run as before. The visible difference is only that the hovering pickups now rest on the floor. Their collider boxes move down by 4 units, and they still overlap a player standing on the floor, since the trigger boxes now start at the floor line itself. Ids, modes, animators, sounds and linked objects are all unchanged.

A test should build the scene and check that the bottom of each floor-standing body is at -60 in its room's local space, meaning its local y minus half its box height. It should cover a coin from the start room, an orb, a shard, the heart, the scroll, the chalice and the golden spider, which are the cases that change. It should also cover a chest, the pot, a socket, a door and the guardian, which must not move. The socket is the most useful of these to pin, because it is the one that would break if it kept using the corrected constant.

@@ -82,8 +82,14 @@
 	/// <summary>The builders of the pickups; positions are local to their room's centre.</summary>
 	static class Pickups
 	{
-		/// <summary>A pickup's centre resting on its room's floor.</summary>
-		public const float OnFloor = -52;
+		/// <summary>The top of a room's floor, local to its centre: walls, plates and the collect trigger start here.</summary>
+		const float FloorTop = -60;
+
+		/// <summary>The centre height of a body h tall whose bottom rests on its room's floor.</summary>
+		static float Standing(float h) => FloorTop + h / 2;
+
+		/// <summary>The centre of a pickup of the default size (8) resting on its room's floor.</summary>
+		public const float OnFloor = FloorTop + 8 / 2f;
 
 		/// <summary>The animator of a pickup: collected it plays "Collect", then reaches "Hidden", whose behaviour hides it.</summary>
 		static void Hiding(GameObject go)
@@ -135,7 +141,7 @@
 
 		public static Chest Chest(string name, LevelScreen room, float x, int id, int[] seedsForGem, int coinsCount, GameObject coinPrefab, GameObject gemPrefab)
 		{
-			GameObject go = Body(name, room.transform, x, -54, 14, 12, "chest open");
+			GameObject go = Body(name, room.transform, x, Standing(12), 14, 12, "chest open");
 			Anim(go, ("Collected", true, "Open"), ("CollectedOnLoad", true, "Opened"));
 			Chest c = Add<Chest>(go);
 			c.myLevel = room;
@@ -151,7 +157,7 @@
 
 		public static Pot Pot(string name, LevelScreen room, float x, int id, int[] seedsForCoin, GameObject coinPrefab)
 		{
-			GameObject go = Body(name, room.transform, x, -54, 10, 12, "pot break");
+			GameObject go = Body(name, room.transform, x, Standing(12), 10, 12, "pot break");
 			Anim(go, ("Collected", true, "Broken"), ("CollectedOnLoad", true, "Broken"));
 			Pot p = Add<Pot>(go);
 			p.myLevel = room;
@@ -168,7 +174,7 @@
 		/// <summary>A scroll or a treasure that shines now and then until collected.</summary>
 		public static Amulet Amulet(string name, LevelScreen room, float x, int id, GameProgress.GameMode mode)
 		{
-			Amulet a = Pickup<Amulet>(name, room, x, -51, 10);
+			Amulet a = Pickup<Amulet>(name, room, x, Standing(10), 10);
 			a.amuletId = id;
 			a.amuletType = mode;
 			a.myRenderer = a.GetComponent<SpriteRenderer>();
@@ -221,7 +227,7 @@
 		/// <summary>A guardian whose arrows go once its mode holds enough coins; collected, it presses its plates one after the other.</summary>
 		public static Guardian Guardian(string name, LevelScreen room, float x, int id, int coins, params PressurePlate[] plates)
 		{
-			GameObject go = Body(name, room.transform, x, -50, 10, 20, "guardian collect");
+			GameObject go = Body(name, room.transform, x, Standing(20), 10, 20, "guardian collect");
 			Anim(go, ("Collected", true, "Collected"));
 			Guardian g = Add<Guardian>(go);
 			g.myLevel = room;
@@ -248,7 +254,7 @@
 
 		public static Socket Socket(string name, LevelScreen room, float x, int id, PressurePlate plate)
 		{
-			GameObject go = Body(name, room.transform, x, OnFloor, 10, 16, "socket");
+			GameObject go = Body(name, room.transform, x, Standing(16), 10, 16, "socket");
 			Socket s = Add<Socket>(go);
 			s.socketId = id;
 			s.lockedId = true;
@@ -267,7 +273,7 @@
 
 		public static Door Door(string name, LevelScreen room, float x, int id)
 		{
-			GameObject go = Body(name, room.transform, x, -45, 10, 30, "door open");
+			GameObject go = Body(name, room.transform, x, Standing(30), 10, 30, "door open");
 			Anim(go, ("Opened", true, "Open"), ("OpenedOnLoad", true, "Opened"));
 			Door d = Add<Door>(go);
 			d.doorId = id;
